Port detection only works for hardware whose drivers name the serial interfaces "GPS Data Interface" and "GPS Control Interface". That text is fixed in two places, the WMI query and the caption matching, so a receiver whose driver words its captions differently is never found. Both port names then stay null, with only a log line to show for it. Callers should be able to give the caption text for each interface when they create the detector. The existing default must keep behaving exactly as today, and text such as brackets, underscores or quotes must be matched literally.

The persister finds the two serial ports by running a WMI query over CIM_LogicalDevice. The query's LIKE patterns are baked into the private const wmiQuery. SetPortIfDetected then decides which property a returned caption fills by calling Contains with the literal strings "GPS Data Interface" and "GPS Control Interface". There are also two private consts, dataInterfaceCaption and controlInterfaceCaption, that hold the same text wrapped in percent signs. Nothing uses them. So the device naming is written out three times and none of it can be changed from outside.

The gap is that the class can only serve one driver's naming. If a receiver exposes something like "NMEA Data Port (COM5)", the query returns nothing. The foreach never runs, both properties stay null, and the caller just gets nulls back. HardwareDetector builds the persister with new WMIPersister(), calls Initialize and reads the two properties. Whatever I add has to leave that path identical.

I'll give the class two constructors. The parameterless one chains to a new one that takes the data and control caption text, passing two public constants that hold today's strings. The caption strings and the query become readonly instance fields, set once in the constructor, and the unused percent-wrapped consts go away. SetPortIfDetected then tests entry.Contains against the fields instead of the literals. The query and the matching now read from one source and cannot drift apart. I'm not adding a settable property because the lock only guards the scan. Changing the markers halfway through a concurrent Initialize would mean the query and the matching could disagree within one run. Constructor-only values avoid that.

The query is built from a format string with two placeholders, in the same order as today: the control pattern first, then the data pattern. With the defaults it gives "select * from CIM_LogicalDevice where Caption like '%GPS Control Interface%' or Caption like '%GPS Data Interface%'". That matches today's query except for the runs of extra spaces the old const had, which WQL ignores. The devices returned and the order WMI enumerates them in should therefore be the same.

Passing caller text straight into the query has a catch. Contains in SetPortIfDetected is a literal test, but WQL LIKE gives meaning to '%', '_' and '['. A single quote also ends the string literal, and a backslash starts an escape. A marker like "Port [A]" would become a character set in LIKE and miss the very device it names. A marker with an apostrophe would make the query invalid. The catch block would swallow that and log "unable to detect com ports". So I'll add a small static helper, EscapeForLike. It wraps '%', '_' and '[' in brackets, so they match literally in LIKE, and puts a backslash before '\' and '\''. A closing bracket outside a set is already literal, so it stays as it is. The helper uses a StringBuilder, so System.Text has to be imported. I'm making it internal, like GetPortName and SetPortIfDetected, so tests can reach it directly.

For example, "Port [A]" escapes to "Port [[]A]". In LIKE that means "Port ", a literal '[', then "A]", which is exactly the text the caller meant. "Data_Port" becomes "Data[_]Port" and no longer matches "DataXPort". The default strings contain none of these characters, so escaping leaves them unchanged.

The constructor also checks its arguments. A null or empty marker would give a pattern of '%%', which matches every logical device. Contains with an empty string is always true, so every caption with a "(COMn)" segment would overwrite the ports. A null marker would make Contains throw inside the foreach, where the catch block would hide it. Both are caller mistakes, so I'll throw ArgumentException right away instead of letting a scan quietly go wrong later. Two identical markers are also rejected. With equal markers every matching caption fills both properties with the same port, which cannot be a useful setup.

Overlapping but different markers, such as "GPS" and "GPS Data", are still allowed. The existing comment already says a caption containing both markers sets both properties from the same parsed name. That stays true, and it is up to the caller to choose markers that tell the interfaces apart. Case is still asymmetric as well: WQL LIKE is case-insensitive, but Contains is ordinal. A marker must therefore match the driver's capitalisation exactly, as the built-in strings already do today. I'll leave that as it is. Changing it would change which captions the default configuration accepts.

Here is an example under the current and new code. Take the caption "Acme GPS Data Interface (COM7)". Today the query returns it, Contains matches "GPS Data Interface", GetPortName yields "COM7", and DataInterfacePortName becomes "COM7". With the parameterless constructor the new code takes the same route: same marker, same query match, same result. Now take "Acme NMEA Data Port (COM5)". Today the query never returns it and DataInterfacePortName stays null. With new WMIPersister("NMEA Data Port", "NMEA Control Port") the query includes '%NMEA Data Port%', the field-based Contains matches, and the property becomes "COM5".

Nothing else in the file has to change. The timeout, the early break in ArePortsDetected, GetPortName's parsing of "(COM" up to ')', and the error logging are all untouched. Initialize and ControlInterfacePortName stay virtual, so existing mocks keep working. A mocking framework can still create a proxy through the parameterless constructor. The header comment needs one more sentence to say the caption text has defaults and can be given to the constructor. I'll add doc comments on both constructors as well.

Tests should cover several things. The parameterless constructor must behave like the old code when SetPortIfDetected gets "x GPS Data Interface (COM3)" and "x GPS Control Interface (COM4)". Custom markers must fill the properties for captions that contain them and ignore the default wording. EscapeForLike should give "Port [[]A]" for "Port [A]", "100[%]" for "100%", and "it\'s" for "it's", and it should leave the default captions unchanged. Finally, the constructor should throw ArgumentException for a null marker, an empty marker, and two equal markers.

@@ -3,10 +3,13 @@
  * devices whose captions mention either interface. Initialize runs the detection under a lock.
  * Each returned caption is parsed for a "(COMn)" segment, which fills the matching property, and
  * the scan stops once both properties are set. Failures are logged rather than thrown, so a
- * property stays null when its device is not found.
+ * property stays null when its device is not found. The caption text for each interface defaults
+ * to "GPS Data Interface" and "GPS Control Interface" and can be supplied through the constructor
+ * for drivers that name the interfaces differently; it is matched literally.
  */
 using System.Management;
 using System;
+using System.Text;
 using System.Threading;
 using log4net;
 
@@ -22,13 +25,45 @@
         /// Held for the whole query so concurrent Initialize calls run one scan at a time.
         /// </summary>
         private readonly object detectPortLockObj = new object();
-        private const string dataInterfaceCaption = "%GPS Data Interface%";
-        private const string controlInterfaceCaption = "%GPS Control Interface%";
-        private const string wmiQuery = "select *   from CIM_LogicalDevice  where Caption like '%GPS Control Interface%'     or Caption like '%GPS Data Interface%'";
+        public const string DefaultDataInterfaceCaption = "GPS Data Interface";
+        public const string DefaultControlInterfaceCaption = "GPS Control Interface";
+        private const string wmiQueryFormat = "select * from CIM_LogicalDevice where Caption like '%{0}%' or Caption like '%{1}%'";
         private static readonly ILog log = LogManager.GetLogger(typeof(WMIPersister));
+
+        private readonly string dataInterfaceCaption;
+        private readonly string controlInterfaceCaption;
+        private readonly string wmiQuery;
 
         public string DataInterfacePortName{get; private set; }
         public virtual string ControlInterfacePortName {get; private set; }
+
+        /// <summary>
+        /// Creates a persister that looks for the default GPS data and control interface captions.
+        /// </summary>
+        public WMIPersister()
+            : this(DefaultDataInterfaceCaption, DefaultControlInterfaceCaption)
+        {
+        }
+
+        /// <summary>
+        /// Creates a persister that looks for devices whose captions contain the given text,
+        /// for hardware whose drivers name the interfaces differently.
+        /// </summary>
+        /// <param name="dataInterfaceCaption">text contained in the data interface caption</param>
+        /// <param name="controlInterfaceCaption">text contained in the control interface caption</param>
+        public WMIPersister(string dataInterfaceCaption, string controlInterfaceCaption)
+        {
+            if (string.IsNullOrEmpty(dataInterfaceCaption))
+                throw new ArgumentException("data interface caption must not be empty", "dataInterfaceCaption");
+            if (string.IsNullOrEmpty(controlInterfaceCaption))
+                throw new ArgumentException("control interface caption must not be empty", "controlInterfaceCaption");
+            if (string.Equals(dataInterfaceCaption, controlInterfaceCaption, StringComparison.Ordinal))
+                throw new ArgumentException("data and control interface captions must differ", "controlInterfaceCaption");
+
+            this.dataInterfaceCaption = dataInterfaceCaption;
+            this.controlInterfaceCaption = controlInterfaceCaption;
+            wmiQuery = string.Format(wmiQueryFormat, EscapeForLike(controlInterfaceCaption), EscapeForLike(dataInterfaceCaption));
+        }
 
 
         public virtual void Initialize()
@@ -69,7 +104,7 @@
         internal void SetPortIfDetected(string entry)
         {
             // A caption containing both markers sets both properties from the same parsed name.
-            if (entry.Contains("GPS Data Interface"))
+            if (entry.Contains(dataInterfaceCaption))
             {
                 string dataPortName = GetPortName(entry);
                 if (!string.IsNullOrEmpty(dataPortName))
@@ -78,7 +113,7 @@
                 }
             }
 
-            if (entry.Contains("GPS Control Interface"))
+            if (entry.Contains(controlInterfaceCaption))
             {
                 string controlPortName = GetPortName(entry);
                 if (!string.IsNullOrEmpty(controlPortName))
@@ -117,5 +152,34 @@
 
             return portName;
         }
+
+        /// <summary>
+        /// Escapes text so that it is matched literally inside a quoted WQL LIKE pattern:
+        /// wildcard and set characters are wrapped in brackets, quotes and backslashes are escaped.
+        /// </summary>
+        internal static string EscapeForLike(string text)
+        {
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '\'':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
